The four folder-shortcut and tabble sequences each hold two copies of the same cleanup: one for reaching the end of the list, another for being closed early. The early-close copy wraps a loop, a catch and a rethrow around work that can only happen once, so it is hard to read and easy to change in one place only. Each sequence should have a single cleanup path. Iteration results and closing behaviour stay the same, except that an exception raised while releasing the enumerator should reach the caller with its own stack trace, and a closed sequence should no longer hold its enumerator.

Each of the four sequences releases its enumerator in two places. Finish does it when the list runs out: it sets the state to 3, disposes the enumerator, nulls the field, clears current and returns 0. Close does nearly the same for a consumer that stops early, but in a much heavier form: a while loop on the state, a try block inside it, a catch that stores the exception in a local, and a check after the loop that throws it again.

The loop in Close suggests that several passes may be needed, but that never happens. If the state is 0, the body skips the dispose and sets the state to 3. If it is 1 or 2, the body sets the state to 3 before it calls Dispose, so even a Dispose that throws leaves the loop condition false. If it is already 3, the body does not run at all. One pass is the maximum in every case, and the comment in FolderShortcutSequence says as much.

Once the loop is understood to be a single pass, the catch has no purpose either. It exists to carry an exception out of a loop that would otherwise go round again. With no second pass to protect, letting the exception leave Close directly gives the caller the same exception object, and the state is already settled at 3 when that happens.

The rethrow also has a small cost of its own. A throw of a stored exception variable resets the stack trace, so the trace starts at Close and loses the frames inside the enumerator's Dispose, which are the ones somebody would want to see. Without the catch, those frames survive. It is the one difference a caller can notice on the failing path, and I consider it an improvement.

The natural shape is therefore for Close to call Finish when there is something to release. Finish already does the steps in the safe order, with the state set to 3 ahead of Dispose, so the guarantee that no second dispose follows a failed one carries over unchanged. Close ignores the 0 that Finish returns, because that value only matters to GenerateNext.

The condition I want is CheckClose, which each class already overrides to say whether an enumerator is open, true in states 1 and 2 only. Writing the two comparisons out again inside Close would start a new duplicate in the middle of removing an old one. Using the property keeps a single statement of when cleanup is due, and I put that fact in the comment at the first Close so that the dependency is plain.

After the conditional call, Close still sets the state to 3 unconditionally. This is needed for state 0: closing a sequence that was never started must mark it finished without touching an enumerator, since none was opened. For the other states the assignment is a repeat of what is already true. I prefer that to an else branch, because it lets the last line state the postcondition of Close whatever the starting state was.

I considered having Close call Finish whenever the state is not 3, which would be shorter still. That would pass a null enumerator to the library's Dispose helper when the sequence was never started. The helper probably tolerates null, but the present Close deliberately avoids that call in state 0, and I see no reason to begin relying on it for the sake of one shorter condition.

I also considered lifting the whole state machine into a common generic base class, since the four classes look so alike. It would remove more text, but the field names are not uniform, with state in one class and stateIndex in the other three, and the classes carry serialization and compilation-mapping attributes. The code that rebuilds a file panel constructs all four directly with a positional argument list ending in 0 and null. Merging the cleanup inside each class leaves those constructors and fields alone.

Finish has a smaller redundancy that belongs to the same tidy-up. It assigns 3 to the state at the top and assigns 3 again after nulling the enumerator. Nothing between the two assignments in Finish gives the state another value, so the second tells the reader nothing and hints at a hazard that does not exist. I keep the first, because its position ahead of Dispose is what matters.

Take a FolderShortcutSequence that has just yielded one shortcut, so its state is 2 and current is that shortcut. Under the present Close, the loop enters once, sets the state to 3, disposes the enumerator and sets current to null, while the enum field keeps pointing at the disposed enumerator. Under the new Close, CheckClose is true, Finish sets 3, disposes once, nulls the enum field and clears current. The state and current end the same, and the only addition is that the dead reference is dropped.

Now take the same state 2, but with an enumerator whose Dispose throws an InvalidOperationException. Today the state becomes 3, the exception is stored, the loop ends and the exception is thrown again from Close; current still holds the item because the line that clears it was skipped. In the new form the state becomes 3, the exception leaves Finish and then Close, and current is likewise left as it was. A second Close disposes nothing in either version.

The unstarted case deserves a separate look, because the present Close also clears current there and the new one does not. A sequence in state 0 has yielded nothing, and the callers that build these classes pass null for current along with state 0, so there is no value to clear. After Close, LastGenerated is null as before and the state is 3, so a later GenerateNext still ends at once with 0. I leave the assignment out rather than keep a line that can only write null over null.

A test should pin down the closing contract for each of the four classes: closing before the first step disposes nothing and finishes the sequence, closing after one item disposes exactly once, closing again is harmless, and a failing Dispose surfaces the same exception while leaving CheckClose false. The lists come from the F# library, so the failing case probably needs an enumerator handed in through the constructor with state 2. The opening comment of the file should also say that Finish is the one place that releases the enumerator, so that a later change to cleanup goes there and not back into Close.

@@ -3,7 +3,8 @@
  * sytador lists, status-bar text and the suggestions indicator. Four sequence classes walk an
  * FSharpList or the panel's ats list through an integer state: 0 not started, 1 enumerator open, 2
  * item just yielded, 3 finished. In each, GenerateNext returns 1 with the item in LastGenerated,
- * or 0 at the end. UnopenedShortcutSequence drops shortcuts that ParentFolderPredicate matches,
+ * or 0 at the end, and Finish alone releases the enumerator, whether the list ran out or Close
+ * stopped it early. UnopenedShortcutSequence drops shortcuts that ParentFolderPredicate matches,
  * and AddTabbleToPanelAction turns PanelSytaDorequence into the parent list of a new control
  * placed first in the active panel. The remaining objects each change one piece of panel UI, or
  * read one flag or token, each time they are invoked.
@@ -93,7 +94,6 @@
             this.state = 3;
             LanguagePrimitives.IntrinsicFunctions.Dispose<IEnumerator<physicalTabbleSet>>(this.@enum);
             this.@enum = null;
-            this.state = 3;
             this.current = null;
             return 0;
         }
@@ -104,30 +104,14 @@
         /// </summary>
         public override void Close()
         {
-            Exception error = null;
-            // The loop ends after one pass, because state is set to 3 before Dispose can throw; an
-            // exception is kept and raised after the state is settled.
-            while (this.state != 3)
-            {
-                try
-                {
-                    if (this.state != 0)
-                    {
-                        this.state = 3;
-                        LanguagePrimitives.IntrinsicFunctions.Dispose<IEnumerator<physicalTabbleSet>>(this.@enum);
-                    }
-                    this.state = 3;
-                    this.current = null;
-                }
-                catch (Exception e)
-                {
-                    error = e;
-                }
-            }
-            if (error != null)
-            {
-                throw error;
-            }
+            // CheckClose is true only in states 1 and 2, so Finish runs only with an open
+            // enumerator. An exception from its Dispose goes straight to the caller, with state
+            // already 3.
+            if (this.CheckClose)
+            {
+                this.Finish();
+            }
+            this.state = 3;
         }
 
         /// <summary>
@@ -226,35 +210,17 @@
             this.stateIndex = 3;
             LanguagePrimitives.IntrinsicFunctions.Dispose<IEnumerator<physicalTabbleSet>>(this.@enum);
             this.@enum = null;
-            this.stateIndex = 3;
             this.current = null;
             return 0;
         }
 
         public override void Close()
         {
-            Exception error = null;
-            while (this.stateIndex != 3)
-            {
-                try
-                {
-                    if (this.stateIndex != 0)
-                    {
-                        this.stateIndex = 3;
-                        LanguagePrimitives.IntrinsicFunctions.Dispose<IEnumerator<physicalTabbleSet>>(this.@enum);
-                    }
-                    this.stateIndex = 3;
-                    this.current = null;
-                }
-                catch (Exception e)
-                {
-                    error = e;
-                }
-            }
-            if (error != null)
-            {
-                throw error;
-            }
+            if (this.CheckClose)
+            {
+                this.Finish();
+            }
+            this.stateIndex = 3;
         }
 
         public override bool CheckClose
@@ -380,35 +346,17 @@
             this.stateIndex = 3;
             LanguagePrimitives.IntrinsicFunctions.Dispose<IEnumerator<logicalFolderShortcut>>(this.@enum);
             this.@enum = null;
-            this.stateIndex = 3;
             this.current = null;
             return 0;
         }
 
         public override void Close()
         {
-            Exception error = null;
-            while (this.stateIndex != 3)
-            {
-                try
-                {
-                    if (this.stateIndex != 0)
-                    {
-                        this.stateIndex = 3;
-                        LanguagePrimitives.IntrinsicFunctions.Dispose<IEnumerator<logicalFolderShortcut>>(this.@enum);
-                    }
-                    this.stateIndex = 3;
-                    this.current = null;
-                }
-                catch (Exception e)
-                {
-                    error = e;
-                }
-            }
-            if (error != null)
-            {
-                throw error;
-            }
+            if (this.CheckClose)
+            {
+                this.Finish();
+            }
+            this.stateIndex = 3;
         }
 
         public override bool CheckClose
@@ -496,35 +444,17 @@
             this.stateIndex = 3;
             LanguagePrimitives.IntrinsicFunctions.Dispose<IEnumerator<activeTabbleAndData>>(this.@enum);
             this.@enum = null;
-            this.stateIndex = 3;
             this.current = null;
             return 0;
         }
 
         public override void Close()
         {
-            Exception error = null;
-            while (this.stateIndex != 3)
-            {
-                try
-                {
-                    if (this.stateIndex != 0)
-                    {
-                        this.stateIndex = 3;
-                        LanguagePrimitives.IntrinsicFunctions.Dispose<IEnumerator<activeTabbleAndData>>(this.@enum);
-                    }
-                    this.stateIndex = 3;
-                    this.current = null;
-                }
-                catch (Exception e)
-                {
-                    error = e;
-                }
-            }
-            if (error != null)
-            {
-                throw error;
-            }
+            if (this.CheckClose)
+            {
+                this.Finish();
+            }
+            this.stateIndex = 3;
         }
 
         public override bool CheckClose
